Legacy analog channels offer no way to remove a sensor's resting bias, so every consumer has to subtract its own baseline. Let a caller zero a channel on a raw sample taken at rest, and clear that again. Channels never zeroed must read as they do now.

GetScaledSample takes the signed count, multiplies by 3.3/65535, adds InternalOffset, divides by InternalGain and adds ExternalOFfset. After that comes a literal + 0, which has no effect. Nothing in that formula reflects how a particular sensor sits at rest, so a constant bias goes straight into the output and whoever reads the channel has to correct it.

The literal is already the right place for a per-channel correction: it comes after the gain, so the value is in the same units as the result. I replace it with a ZeroOffset property that starts at 0, and add ZeroAt, which derives the property from a raw sample. Changing ExternalOFfset instead would mix a user's baseline with the sensor's own offset, and clearing the baseline would then mean remembering the old value. With a separate property, clearing is just assigning 0. A constructor argument fits poorly, because the resting level is only known once samples arrive.

With gain 0.3 and both offsets 0, raw 0x8000 + 1000 gives about 0.16785 today and raw 0x8000 + 3000 about 0.50355. Until ZeroAt is called, both stay the same. After ZeroAt(0x8000 + 1000), the first gives 0 and the second about 0.3357. ZeroAt subtracts the current scaled reading from ZeroOffset, so zeroing again at 0x8000 + 3000 moves the baseline to about -0.50355 rather than stacking a second correction on the first. It also writes the property once, with no moment at which the old baseline is dropped.

The cast to short drops any fraction, so an averaged raw value zeroes to within one count. If InternalGain is 0, readings are already not finite and zeroing cannot help. TrignoSensors stores the new channel as a Channels.Channel, so code that wants to zero it needs the concrete type. Tests should pin the untouched default, zeroing twice, clearing with 0, and a negative gain.

@@ -119,9 +119,16 @@
                 NativeSampleRate = samplesPerFrame / FrameInterval;
             }
         }
+
+        /// <summary>
+        /// Baseline correction in scaled units, added last by GetScaledSample. It is 0 until
+        /// ZeroAt or a caller sets it; assign 0 to clear it.
+        /// </summary>
+        internal double ZeroOffset { get; set; }
+
         /// <summary>
         /// Computes the signed count (raw minus 0x8000) times 3.3/65535, adds InternalOffset,
-        /// divides by InternalGain, then adds ExternalOFfset; the trailing + 0 changes nothing.
+        /// divides by InternalGain, then adds ExternalOFfset and ZeroOffset (0 by default).
         /// Example: type 0 (gain 0.3, offsets 0) maps raw 0x8000 + 1000 to about 0.050355 / 0.3 ≈
         /// 0.16785. The negative gains in the trigger and 1-input tables invert the sign.
         /// </summary>
@@ -138,7 +145,16 @@
                     )
                     + ExternalOFfset
                 )
-                + 0;
+                + ZeroOffset;
+        }
+
+        /// <summary>
+        /// Sets ZeroOffset so that the given raw sample, taken at rest, scales to 0. Calling it
+        /// again replaces the earlier baseline.
+        /// </summary>
+        internal void ZeroAt(double sample)
+        {
+            ZeroOffset -= GetScaledSample(sample);
         }
     }
 }
